The attachment collection of an invoice enumerates its entries by file name, but the positions in its change notifications follow the order in which entries were added. A listener that keeps its own list in step with those notifications puts new attachments in the wrong place, or takes out the wrong one. When an existing attachment is removed, listeners are also told before the removal is recorded, so a check for pending changes at that moment can still say there are none. Notifications should give positions in enumeration order and arrive once the bookkeeping is complete.

The collection has two orders that never meet. Entries sit in an inner ObservableCollection in insertion order, while GetEnumerator hands them out through OrderBy on FileName. ItemsCollectionChanged passes the inner event arguments on untouched and only swaps the sender. The indices in those arguments therefore describe a list that nobody outside can enumerate, while the sender claims they belong to this collection.

Take a collection built from d.pdf and then b.pdf. Enumerating gives b.pdf, d.pdf. Adding a.pdf through Add appends it to the inner collection, so listeners get an Add with NewStartingIndex 2, although a.pdf now enumerates first. Removing d.pdf after that reports OldStartingIndex 0, while a listener that took its copy by enumerating has d.pdf at 2. With the new code those two notifications carry 0 and 2, which are the places where such a listener has to insert and remove.

The second problem is one of timing. Remove takes the entry out of the inner collection first, which raises the event at once, and only then puts an entry whose IsAdded is false into DeletedBijlagen. The pending-change check looks at IsAdded on the remaining entries and at whether DeletedBijlagen holds anything. If d.pdf is the first thing removed from a freshly loaded collection, a handler that reads HasChanges gets false, and it gets no second notification to correct that. A save button driven by this event would probably stay disabled.

The smallest alternative is to keep the ObservableCollection and insert each entry at its sorted position. That fixes the indices as long as FileName never changes after insertion. Whether FileName can change depends on the attachment class, and I would rather not rest on it, because GetEnumerator sorts on the names as they are at that moment. It also leaves the timing in Remove as it is, unless DeletedBijlagen is filled before the entry has actually gone.

Translating the arguments inside ItemsCollectionChanged does not work well either. For an addition the sorted position can still be looked up afterwards, but for a removal the entry is no longer present when the handler runs, so its old position is lost. The position has to be taken before the entry leaves. That points to this class raising the event itself, and then an observable inner collection serves no purpose. A plain List does the job and the forwarding handler goes away.

I give the sort a single home, GesorteerdeBijlagen, which returns a sorted list of the current entries. GetEnumerator uses it, and so does every position lookup, so the two cannot drift apart again. Because it returns a fresh list, a caller can still remove entries while looping over the collection, just as the buffering in OrderBy allows today. Handing out the inner list's own enumerator would break such loops.

Both paths in Add that put an entry into the collection, the one that restores a removed entry and the one for a new attachment, go through one private method, VoegToe. It appends the entry, looks up its position in the sorted order and raises the Add. On both paths the bookkeeping is already finished by then: the restored entry has left DeletedBijlagen, and the new one has IsAdded set.

Equal file names need some care. OrderBy is stable, so entries with the same FileName keep their insertion order, and a freshly appended entry comes last among them. VoegToe searches from the end and compares by reference, so even an object that is somehow present twice is reported at its newest place. Remove does the reverse: it finds the first match with IndexOf, as the present removal does, and looks for that same object from the front of the sorted list.

In Remove I build the event arguments while the entry is still present, take it out, record it in DeletedBijlagen if it is not an added one, and raise the event last. Removing something the collection does not hold raises no event today, and that stays so. Such an entry is still recorded in DeletedBijlagen when its IsAdded is false. That may be questionable, but it is a different matter and callers could depend on it.

For callers the surface stays the same. Factuur exposes the collection through its Emailbijlagen property, and the dossier file service assigns it a new empty one, which the parameterless constructor still provides. The sender is still this collection, and each change is still a single Add or Remove carrying one entry. The cost is a sort per change, which should be negligible for the handful of attachments an invoice probably has. The comment at the top has to change too, since it describes the forwarding from the inner ObservableCollection.

A test should build a collection out of alphabetical order, keep a mirror list that is filled by enumeration and updated only from the event indices, and compare it with a fresh enumeration after each Add, Remove and restore. Two entries with the same file name from different folders belong in that test. A separate case should read HasChanges and DeletedBijlagen inside the handler while an existing attachment is removed, and expect true and one entry. Removing an unknown attachment should raise nothing, and removing entries inside a foreach over the collection should run to the end.

@@ -3,11 +3,11 @@
  * get IsAdded set. Removed entries whose IsAdded is false are kept in DeletedBijlagen. Add
  * compares full paths, so the same file is not listed twice, whether it arrives twice or already
  * exists as an attachment with that DossierFilePath. Re-adding a removed file restores the
- * original entry. Changes to the inner ObservableCollection are raised again as this collection's
- * CollectionChanged, with this collection as sender.
+ * original entry. CollectionChanged is raised with this collection as sender, after the change is
+ * complete, so HasChanges and DeletedBijlagen are up to date when listeners run. The index in the
+ * event is the position in the enumeration order (by FileName), not the order of adding.
  */
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -27,17 +27,16 @@
 				return bijlagen.Any(b => b.IsAdded) || DeletedBijlagen.Any();
 			}
 		}
-		private readonly ObservableCollection<FactuurEmailbijlage> bijlagen;
+		// In insertion order. Indices in this list must not reach listeners, see GesorteerdeBijlagen.
+		private readonly List<FactuurEmailbijlage> bijlagen;
 		public List<FactuurEmailbijlage> DeletedBijlagen = new List<FactuurEmailbijlage>();
 
 		public FactuurEmailbijlageCollection() {
-			bijlagen = new ObservableCollection<FactuurEmailbijlage>();
-			bijlagen.CollectionChanged += ItemsCollectionChanged;
+			bijlagen = new List<FactuurEmailbijlage>();
 		}
 
 		public FactuurEmailbijlageCollection(IEnumerable<FactuurEmailbijlage> factuurEmailbijlagen) {
-			bijlagen = new ObservableCollection<FactuurEmailbijlage>(factuurEmailbijlagen);
-			bijlagen.CollectionChanged += ItemsCollectionChanged;
+			bijlagen = new List<FactuurEmailbijlage>(factuurEmailbijlagen);
 		}
 
 		public void Add(FactuurEmailbijlage bijlage) {
@@ -63,36 +62,61 @@
 			// SingleOrDefault throws if two deleted entries resolve to the same path.
 			if(bijlageInDeleted != null) {
 				DeletedBijlagen.Remove(bijlageInDeleted);
-				bijlagen.Add(bijlageInDeleted);
+				VoegToe(bijlageInDeleted);
 				return;
 			}
 
 			// Only new entries get IsAdded, so Remove later drops them outright instead of
 			// recording them in DeletedBijlagen.
 			bijlage.IsAdded = true;
-			bijlagen.Add(bijlage);
+			VoegToe(bijlage);
 		}
 
 		public void Remove(FactuurEmailbijlage bijlage) {
-			bijlagen.Remove(bijlage);
+			NotifyCollectionChangedEventArgs melding = null;
+			var index = bijlagen.IndexOf(bijlage);
+			if(index >= 0) {
+				// The position can only be looked up while the entry is still present.
+				var verwijderd = bijlagen[index];
+				var positie = GesorteerdeBijlagen().FindIndex(b => ReferenceEquals(b, verwijderd));
+				melding = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, verwijderd, positie);
+				bijlagen.RemoveAt(index);
+			}
 
 			if(!bijlage.IsAdded) {
 				DeletedBijlagen.Add(bijlage);
 			}
+
+			// Raised last, so that listeners already see the removal in HasChanges. An entry that
+			// was not in the collection raises nothing.
+			if(melding != null) {
+				CollectionChanged(this, melding);
+			}
 		}
 
 		public IEnumerator<FactuurEmailbijlage> GetEnumerator() {
-			// Enumeration yields the entries sorted by FileName, while the inner collection keeps
-			// insertion order.
-			return bijlagen.OrderBy(b => b.FileName).GetEnumerator();
+			// Enumerates a sorted copy, so entries can be added or removed during a foreach.
+			return GesorteerdeBijlagen().GetEnumerator();
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
 			return GetEnumerator();
 		}
 
-		private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-			CollectionChanged(this, e);
+		/// <summary>
+		/// The entries in the order that listeners and callers see: by FileName, and in insertion
+		/// order where the names are equal (OrderBy is stable).
+		/// </summary>
+		private List<FactuurEmailbijlage> GesorteerdeBijlagen() {
+			return bijlagen.OrderBy(b => b.FileName).ToList();
+		}
+
+		private void VoegToe(FactuurEmailbijlage bijlage) {
+			bijlagen.Add(bijlage);
+
+			// The newest entry comes last among entries with the same FileName, so search from the end.
+			var positie = GesorteerdeBijlagen().FindLastIndex(b => ReferenceEquals(b, bijlage));
+			CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, bijlage, positie));
 		}
 	}
 }
